Animal calls in the ambience feel lifeless. Each one is a single sound from a random point around the camera, unrelated to the call before it, so an area never sounds as if several animals live there. Sometimes a call should be answered by another animal of the same kind from a clearly different direction. The two may go back and forth a few times, each staying where it is in the world. Rain or a change of ambience must end the exchange, and ordinary calls should wait until it is over. How often and how quickly animals answer should be tunable in the inspector.

When a call is due, the present code picks the day or night id, draws a random direction and a distance between CallDistanceMin and CallDistanceMax, lifts the point 1 to 5 metres above the camera and plays the sound there. Nothing about that call is remembered. The next one draws a fresh point, so two consecutive calls have no relation beyond perhaps sharing an id.

That missing memory is the cause of the flat result. A listener hears isolated events from arbitrary places, where real birds or frogs hold a position and reply to each other. Shortening CallMin and CallMax would only give more isolated events. What I need is a small piece of state that outlives one call: which sound is being exchanged, where the two animals are, how many answers are left and when the next one is due.

I keep the opening call as it is in spirit. The ring draw becomes a bearing in radians plus a distance, because the answering animal has to be placed relative to the first one and a bearing is the simplest thing to offset. A uniform angle gives the same spread of directions as a normalized random point in the unit circle, and the distance and height ranges stay the same. Both animals go through one placement helper, so they obey the same area settings.

The answerer sits between 90 and 270 degrees away from the opener, as heard from the camera position at the moment of the opening call. A fully independent second point is the obvious alternative, but it could land almost on top of the first and sound like the same animal repeating itself. A guaranteed quarter turn keeps the reply clearly elsewhere without always putting it exactly opposite.

I draw the number of answers once, when the opening call plays. Each further answer needs another successful draw, up to a maximum. With a chance of 0.45 and a maximum of 3, about 45 percent of calls get at least one answer, about 20 percent get two or more, and about 9 percent reach three. Long exchanges stay rare, and a chance of 0 gives only single calls.

Take a camera at the origin, a call at bearing 0 and distance 20, played at time 100 with an interval draw of 12 seconds. Today a sound plays at x = 20 and the next call is set for 112. With the new code, draws of 0.30 and then 0.60 give exactly one answer. If the offset comes out as half a turn, the distance as 20 again and the delay as 2 seconds, the same sound plays at x = -20 at time 102. If the interval draw is 12 again, the next ordinary call is set for 114.

If the first draw is 0.80 instead, no answer is scheduled. The call plays at x = 20, nothing is stored, and the next ordinary call stays at 112, as today. So the single call survives as the most common outcome.

The exchange and the ordinary timer must not overlap, or a third animal could cut in between question and reply whenever an area has short intervals. I therefore let Update run either the exchange or the ordinary calls, never both in one frame. Each answer also sets the ordinary timer again from its own moment. Without that, a timer that ran out during the exchange would fire a new call right after the last answer. The visible consequence is that openings come somewhat further apart when answers happen.

Rain already stops calls above a duck level of 0.3. The exchange has to respect the same level, so I give the number a name and use it in both places. At 0.3 exactly, calls still sound, as they do now; at 0.31 a running exchange is dropped entirely. Pausing it would be worse, because a reply arriving long after the rain would answer a call nobody remembers.

Changing the ambience clears the remaining answers at the point where the loops are told to leave. Otherwise an animal from the previous area could reply inside the new one, or after the ambience has been silenced. World areas and the road prologue cutscene select an ambience through AmbiencePlayer.Set with an id, and that call keeps its form; those places simply hear answers as well. Because asking for the current definition again returns early, it does not interrupt an exchange.

Positions are stored in world space, not relative to the camera, so someone who turns or walks hears the animals stay put. With the default maximum and delays, an exchange lasts at most about 12 seconds, so a walking listener does not leave it far behind. If the camera jumps a long way within one area, the rest of the exchange still plays at the old spot, probably too quiet to notice. The sound id is stored too, so an exchange that begins just before the night call takes over finishes with the animal that began it.

Some smaller cases need care. A period with no call configured has an empty id; I still hand it to Sfx.Play as today, but no exchange starts from it. Answers use unscaled time, like the existing call timer, so the two clocks agree. A long frame cannot release several answers at once, because each tick plays at most one and sets the next delay from the current time. The tuning values are serialized fields beside fadeSeconds. Making them differ per area would mean extending the ambience definition, which I leave for when an area needs it.

A test should pin down the bounds more than the exact draws. With a chance of 0, every call stands alone. With a chance near 1 and a maximum of 3, one opening is followed by at most three answers that alternate between two fixed points and share one id. No ordinary call should start while answers remain, or sooner than CallMin after the last one. Raising the rain above the limit or changing the ambience midway should leave no further answers.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Os sons da área atual: laços que se cruzam (dia/noite e chuva/tempo limpo) e
-    /// cantos de animais soltos entre uma chamada e outra.
+    /// cantos de animais, que às vezes ganham resposta de outro ponto da área.
     /// </summary>
     [DisallowMultipleComponent]
     public class AmbiencePlayer : MonoBehaviour
@@ -15,12 +15,39 @@
         [Tooltip("Tempo (s) da troca entre ambientes.")]
         [SerializeField] private float fadeSeconds = 2.5f;
 
+        /// <summary>Chance de um canto ter resposta, e de cada resposta puxar outra.</summary>
+        [Tooltip("Chance de um canto ter resposta, e de cada resposta puxar outra.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float answerChance = 0.45f;
+
+        /// <summary>Máximo de respostas a um mesmo canto.</summary>
+        [Tooltip("Máximo de respostas a um mesmo canto.")]
+        [SerializeField] private int maxAnswers = 3;
+
+        /// <summary>Menor espera (s) até uma resposta.</summary>
+        [Tooltip("Menor espera (s) até uma resposta.")]
+        [SerializeField] private float answerDelayMin = 1.5f;
+
+        /// <summary>Maior espera (s) até uma resposta.</summary>
+        [Tooltip("Maior espera (s) até uma resposta.")]
+        [SerializeField] private float answerDelayMax = 4f;
+
+        // Acima deste nível de chuva os animais se calam
+        private const float RainSilence = 0.3f;
+
         private static AmbiencePlayer _instance;
 
         private LoopLayers _layers;
         private AmbienceDefinition _current;
         private float _nextCall;
         private float _rainDuck;
+
+        // A conversa em curso: dois animais parados no mundo que se revezam no mesmo canto
+        private string _exchangeCall;
+        private int _answersLeft;
+        private float _nextAnswer;
+        private Vector3 _lastCaller;
+        private Vector3 _nextCaller;
 
         /// <summary>Troca os sons do ambiente: passar null ou "" silencia.</summary>
         public static void Set(string ambienceId)
@@ -71,6 +98,8 @@
 
             _current = next;
             _layers.LeaveAll();
+            // Ninguém da área antiga responde dentro da nova
+            _answersLeft = 0;
 
             if (next == null) return;
 
@@ -96,7 +125,10 @@
             // The rain duck moves 0.5 per second, so full rain settles in 2 s. At full duck the
             // loops play at half volume (1 - 0.5 × 1).
             _layers.Tick(fadeSeconds, night, 1f - 0.5f * _rainDuck);
-            TickCalls(night);
+
+            // Loose calls wait while an exchange is running, so no third animal cuts in.
+            if (_answersLeft > 0) TickAnswers();
+            else TickCalls(night);
         }
 
         private void TickCalls(float night)
@@ -108,7 +140,7 @@
             _nextCall = Time.unscaledTime + Random.Range(_current.CallMin, _current.CallMax);
 
             // Chovendo, ninguém canta
-            if (_rainDuck > 0.3f) return;
+            if (_rainDuck > RainSilence) return;
 
             Camera cam = Camera.main;
             if (cam == null) return;
@@ -116,12 +148,60 @@
             // The night call takes over once the night factor reaches 0.5.
             string id = night >= 0.5f ? _current.NightCall : _current.DayCall;
             // Cantos soltos vêm de um ponto sorteado num anel em volta da câmera
-            Vector2 ring = Random.insideUnitCircle.normalized * Random.Range(_current.CallDistanceMin, _current.CallDistanceMax);
-            // The call sits 1 to 5 m above the camera, at a horizontal distance between
+            Vector3 listener = cam.transform.position;
+            float bearing = Random.Range(0f, 2f * Mathf.PI);
+            Vector3 from = PlaceCaller(listener, bearing);
+
+            Sfx.Play(id, from);
+            StartExchange(id, from, listener, bearing);
+        }
+
+        /// <summary>Sorteia o lugar de um animal na direção dada (radianos) em volta de quem ouve.</summary>
+        private Vector3 PlaceCaller(Vector3 listener, float bearing)
+        {
+            // The caller sits 1 to 5 m above the listener, at a horizontal distance between
             // CallDistanceMin and CallDistanceMax.
-            Vector3 from = cam.transform.position + new Vector3(ring.x, Random.Range(1f, 5f), ring.y);
-
-            Sfx.Play(id, from);
+            float distance = Random.Range(_current.CallDistanceMin, _current.CallDistanceMax);
+            return listener + new Vector3(Mathf.Cos(bearing) * distance, Random.Range(1f, 5f), Mathf.Sin(bearing) * distance);
+        }
+
+        /// <summary>Sorteia quantas respostas o canto terá e onde fica quem responde.</summary>
+        private void StartExchange(string call, Vector3 caller, Vector3 listener, float bearing)
+        {
+            // Sem canto neste período não há a quem responder
+            if (string.IsNullOrEmpty(call)) return;
+
+            // Every answer needs one more lucky draw, so long exchanges are rarer than short ones.
+            int answers = 0;
+            while (answers < maxAnswers && Random.value < answerChance) answers++;
+            if (answers == 0) return;
+
+            _answersLeft = answers;
+            _exchangeCall = call;
+            _lastCaller = caller;
+            // The answer comes from 90 to 270 degrees away, never from beside the first animal.
+            _nextCaller = PlaceCaller(listener, bearing + Random.Range(0.5f, 1.5f) * Mathf.PI);
+            _nextAnswer = Time.unscaledTime + Random.Range(answerDelayMin, answerDelayMax);
+        }
+
+        private void TickAnswers()
+        {
+            // A chuva encerra a conversa inteira, não só a próxima resposta
+            if (_rainDuck > RainSilence)
+            {
+                _answersLeft = 0;
+                return;
+            }
+
+            if (Time.unscaledTime < _nextAnswer) return;
+
+            Sfx.Play(_exchangeCall, _nextCaller);
+            _answersLeft--;
+            (_lastCaller, _nextCaller) = (_nextCaller, _lastCaller);
+            _nextAnswer = Time.unscaledTime + Random.Range(answerDelayMin, answerDelayMax);
+
+            // The next loose call counts from the latest answer, so it never lands right on top of it.
+            _nextCall = Time.unscaledTime + Random.Range(_current.CallMin, _current.CallMax);
         }
     }
 }
